When a data type cannot be determined it becomes Unknown, and Unknown then accepts every assignment, equality comparison and scalar comparison it is asked about. That keeps one failure from turning into many errors, but it happens silently. Someone working out why a suspicious rule passed validation cannot tell that a check was waved through rather than satisfied. We want an optional diagnostic record of each such acceptance, saying which kind of check it was and what type was on the other side. It should be off by default, and the answers themselves must not change.

The three compatibility methods on UnknownDataTypeInfo all end in a plain return true. The comments explain why: a failed type resolution should give one error, not a cascade. I agree with that policy and have no wish to touch it. The trouble is that a true from this class means something different from an ordinary true. It means nobody checked, and nothing at the moment records that. The class remarks say an element gets this type when a problem is encountered determining its real one, so these are exactly the answers a person would want to see when a rule behaves oddly.

The decision is made here, so this is the right place to report it. Callers receive only a bool, so they could separate the two meanings only by testing for Unknown themselves, and every call site would have to remember to do so. Reporting from inside the three methods covers all callers at once. Initialisation and creation are less useful places to report. An accessor elsewhere in the program hands out UnknownDataType from the rule application's system data types, so one instance is probably shared, and its creation says nothing about which checks it later lets through.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch at Off, so nobody gets output without asking for it. Plain Trace.WriteLine would write to whatever listeners the host has attached, which is too noisy for a library that may ask these questions many times during one validation pass. I name the source after the full name of the class, taken from typeof, so the name follows the type if it is ever moved. The source is static because the configuration belongs to the type, not to one rule application.

The level is Information. An acceptance is the designed behaviour, so Warning would overstate it, and the original resolution failure is probably reported where it happens. Each of the three checks gets its own event id, 1 for assignment, 2 for equality and 3 for scalar comparison, so a listener can filter on one kind without parsing text. The message carries the kind of check and the runtime type name of the other side. I leave out this object's own identity, because it is always Unknown and adds nothing.

Take SupportsAssignmentFrom called with another UnknownDataTypeInfo. Under the present lines it returns true and leaves no trace. With the source raised to Information it still returns true, and event 1 reads "Assignment from UnknownDataTypeInfo was accepted without a type check because the data type is Unknown." With the switch left at Off, the same call returns true and emits nothing.

Null needs care. The present methods never look at their argument, so SupportsScalarComparisonWith(null) returns true today. A diagnostic that called GetType on it directly would turn that into an exception, and only when tracing is on, which is a nasty way to fail. The new code therefore prints "(null)" for the type name, so that call yields event 3 with "Scalar comparison with (null)" at the start and still returns true. I use the type name and not the object's own text, since I don't want a diagnostic to run whatever a ToString override might do.

Cost matters because these methods are probably called often. The shared helper asks the switch first and returns before working out any name, so the disabled path is one level check. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol emits nothing even when configured; that build setting still has to be checked. The record does not say which rule element was involved, because the methods are not told. A listener set to include the call stack can help there.

A test should attach a listener to a source at Information level and call each method once, pinning the id, the wording and the true result. It should repeat one call with null, and one with the switch at Off to show that nothing arrives. Since the source is private, the test will have to reach it through configuration or reflection.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace IxbeLix.Repository.Infos
 {
 	/// <summary>
@@ -7,6 +9,17 @@
 	[Info(typeof(IUnknownDataTypeInfo))]
 	internal class UnknownDataTypeInfo : DataTypeInfo, IUnknownDataTypeInfo, IInitializeNewInfo
 	{
+		// Event ids, one per kind of check, so that listeners can filter on them.
+		private const int AssignmentEventId = 1;
+		private const int EqualityComparisonEventId = 2;
+		private const int ScalarComparisonEventId = 3;
+
+		/// <summary>
+		/// Reports the checks that were accepted only because the data type is Unknown.
+		/// </summary>
+		/// <remarks>The source carries the full name of this class and is off unless its level is raised to Information.</remarks>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(UnknownDataTypeInfo).FullName);
+
 		/// <summary>
 		/// Initializes the specified <see cref="UnknownDataTypeInfo"/>.
 		/// </summary>
@@ -52,6 +65,7 @@
 		{
 			// Unknown accepts any source so a failed type resolution does not cascade into further
 			// assignment errors.
+			TraceUncheckedAcceptance(AssignmentEventId, "Assignment from", info);
 			return true;
 		}
 
@@ -66,6 +80,7 @@
 		{
 			// Equality with Unknown is allowed against every type, mirroring Null, so one failed
 			// resolution yields one error rather than many.
+			TraceUncheckedAcceptance(EqualityComparisonEventId, "Equality comparison with", info);
 			return true;
 		}
 
@@ -79,7 +94,31 @@
 		public override bool SupportsScalarComparisonWith(DataTypeInfo info)
 		{
 			// Scalar comparison is also unrestricted for the same reason.
+			TraceUncheckedAcceptance(ScalarComparisonEventId, "Scalar comparison with", info);
 			return true;
+		}
+
+		/// <summary>
+		/// Traces that a check was accepted without looking at the other data type.
+		/// </summary>
+		/// <param name="eventId">The id of the event for this kind of check.</param>
+		/// <param name="check">The start of the message, naming the kind of check.</param>
+		/// <param name="info">The <see cref="DataTypeInfo" /> on the other side; may be null.</param>
+		private static void TraceUncheckedAcceptance(int eventId, string check, DataTypeInfo info)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			// The checks accept null, so tracing them must not fail on it.
+			string typeName = info?.GetType().Name ?? "(null)";
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				eventId,
+				"{0} {1} was accepted without a type check because the data type is Unknown.",
+				check,
+				typeName);
 		}
 	}
 }
